The car confirmation screen goes blank in places where it should not. If the booking has no fare entry for its vehicle type, it shows no distance, no vehicle, no driver and no note, even though none of those depend on the fare. If a fare entry exists but no vehicle or driver has been assigned yet, building the screen fails outright. The view also has no way to tell which sections have data, so it cannot hide an empty fare block or a zero promotion line. The screen should show every section the booking can fill, and tell the view which ones are empty.

The view model reads SessionStore.ActiveBooked once, in UpdateData, and fills its bindable strings from it. The method first fills the addresses and the vehicle name. It then looks up a price object in activeBook.ChildPrices whose CarType matches activeBook.VehicleType.VehicleId. If that lookup gives null, either because ChildPrices is null or because Find matches nothing, the method returns on the spot. Everything after that point keeps its default: Distance, MoneyPay, MoneyPayInit, PromotionMoney, VehicleInfo, DriverInfo, Note and IsHaveNote.

Only three of those values actually come from the price object: MoneyPay from Price, MoneyPayInit from DriverPrice, and, loosely, the promotion line, which belongs with the fare. Distance comes from activeBook.DistanceAb. VehicleInfo and DriverInfo come from activeBook.VehicleInfo and activeBook.DriverInfo. Note and IsHaveNote come from activeBook.Comment. Those four sections are hidden only because they happen to sit below the early return. The cause is ordering, not data.

The second problem sits on the other branch. When a fare entry does exist, the method reads activeBook.VehicleInfo.VehiclePlate and activeBook.DriverInfo.Name with no check. A booking that has been priced but has no vehicle or driver yet therefore throws while the constructor runs, and the page never comes up. The screen's own job is to show whatever the booking carries. A missing driver is an ordinary state for that, not an error.

The third gap is that the view cannot hide what is empty. There are already flags for the two destination addresses (IsToAddress, IsToAddress2) and for the note (IsHaveNote). That same pattern is the obvious way to let the view collapse the fare block, the promotion line, the vehicle line and the driver line. The promotion line is the clearest case. Today it is always built once a fare exists, so a booking with no sale and no code still shows the sale label followed by FormatVndMoney of zero.

I keep UpdateData as a single method and reorder it, rather than splitting it into several helpers. The booking's type is never named here; it only appears through var. Helpers would each have to read SessionStore.ActiveBooked again or take a parameter whose type I would have to spell out. Reordering keeps the one var local and the existing comments, and it means the early return on a missing price can stay exactly as it is. It just moves below the sections that do not need it.

So the new order is: addresses and vehicle name as now, then distance, then the vehicle and driver lines, then the note. After those come the price lookup and the early return, then the two fare lines and the promotion line. The distance logic is unchanged. "0km" is kept when DistanceAb is zero or negative, otherwise DistanceAb is divided by 1000 and passed through FormatDistanceV2 with an empty-string fallback. The note logic is unchanged too: Note is formatted even when the comment is empty, and IsHaveNote is what tells the two cases apart.

For the vehicle and driver lines I add IsHaveVehicleInfo and IsHaveDriverInfo. Each is true when the matching object on the booking is non-null. When the flag is true, the line is formatted exactly as today: the label, then plate and vehicle number, or name and phone, joined by " - ". When it is false, the line is set to null and nothing is dereferenced. I deliberately do not look inside the objects, for example at an empty plate. Today an empty plate still produces a line, and I do not want to change what a present vehicle shows.

For the fare I add IsHavePrice, set to whether the lookup found an entry, before the early return. When it is false, the fare lines keep their defaults, as they do now, and IsHavePromotion keeps its default of false. When it is true, MoneyPay and MoneyPayInit are built as before, with negative prices still clamped to 0. The sale amount is still cast to double and passed through FormatVndMoney, and the code is still appended in parentheses when present. I hold the cast value in a local so it can feed both the text and the new flag.

IsHavePromotion is true when that sale amount is above zero or the promotion code is non-empty. A code with no discount still earns the line, because the text shows the code. A negative sale amount with no code leaves the flag false. The PromotionMoney text itself is still set whenever a fare exists, so anything bound to the text alone sees exactly what it sees today. The flag is purely additive.

Two bookings show the difference. Take one with no ChildPrices entry for its vehicle type, DistanceAb of 2500, a vehicle and driver assigned, and the comment "gate 3". Today Distance, VehicleInfo, DriverInfo and Note are all null and IsHaveNote is false. After the reorder, Distance is DistanceEstimate formatted with FormatDistanceV2 of 2.5, the vehicle and driver lines are filled with both flags true, IsHaveNote is true and Note carries "gate 3". IsHavePrice is false, and MoneyPay, MoneyPayInit and PromotionMoney stay null. Now take one with a fare entry of Price 30000, MoneySale 0, no code and no driver. Today it throws on activeBook.DriverInfo.Name. After the change it builds: IsHaveDriverInfo is false, DriverInfo is null, the fare lines are filled, PromotionMoney still reads the sale label with FormatVndMoney of 0, and IsHavePromotion is false.

What else has to change is limited. I add the four backing fields and four bindable properties in the same SetProperty style as the existing flags. I rewrite the comment around the price lookup, which today lists Distance, VehicleInfo, DriverInfo, Note and IsHaveNote among the values the early return leaves at defaults. That would become false, so it now names only the fare lines, the promotion line and IsHavePromotion. The file header gains a mention of the flags, and the constructor comment, which calls UpdateData the only place these properties are filled, now covers the flags too. The page probably binds only the existing properties today, so its markup still has to be checked and pointed at the new flags where sections should collapse. Nothing it binds now loses a value it has today, except in the cases where it used to get null or a crash.

The callback flow is untouched. ConfirmCommand and DissmissCommand still pass true or false and call PageMap.Back, and OnBackButtonPressed still only passes false. The page sets Callback on its binding context after construction, which keeps working because the property and its signature stay as they are.

A test should pin down four cases. First, a booking with no price entry still gets Distance, VehicleInfo, DriverInfo, Note and IsHaveNote, with IsHavePrice false and the fare strings null. Second, a priced booking with a null DriverInfo or VehicleInfo constructs without throwing and reports the matching flag false. Third, IsHavePromotion follows the rule of sale above zero or non-empty code, including the code-only case. Fourth, for a fully populated booking every string matches what the present code produces, so the reorder changes no text.

@@ -1,6 +1,7 @@
 /*
  * Fills a confirmation screen from the booking in SessionStore.ActiveBooked: addresses, vehicle
- * name, distance, fare lines, promotion, vehicle and driver details and the note. The values are
+ * name, distance, fare lines, promotion, vehicle and driver details and the note, together with
+ * flags that tell the view which of those sections have anything to show. The values are
  * read once, in the constructor, and nothing else refreshes them. The confirm and dismiss commands
  * each pass the user's choice to Callback and then call PageMap.Back. OnBackButtonPressed passes
  * false to Callback. Callback is a settable property that the constructor never assigns, so a
@@ -34,6 +35,10 @@
         private bool _isToAddress;
         private bool _isToAddress2;
         private string _distance;
+        private bool _isHavePrice;
+        private bool _isHavePromotion;
+        private bool _isHaveVehicleInfo;
+        private bool _isHaveDriverInfo;
         /// <summary>
         /// Receives true on confirm and false on dismiss or back.
         /// </summary>
@@ -65,6 +70,30 @@
             set { SetProperty(ref _isHaveNote, value); }
         }
 
+        public bool IsHavePrice
+        {
+            get { return _isHavePrice; }
+            set { SetProperty(ref _isHavePrice, value); }
+        }
+
+        public bool IsHavePromotion
+        {
+            get { return _isHavePromotion; }
+            set { SetProperty(ref _isHavePromotion, value); }
+        }
+
+        public bool IsHaveVehicleInfo
+        {
+            get { return _isHaveVehicleInfo; }
+            set { SetProperty(ref _isHaveVehicleInfo, value); }
+        }
+
+        public bool IsHaveDriverInfo
+        {
+            get { return _isHaveDriverInfo; }
+            set { SetProperty(ref _isHaveDriverInfo, value); }
+        }
+
         public string Note
         {
             get { return _note; }
@@ -133,7 +162,7 @@
         public ConfirmExtraToAddressViewModel()
         {
             // UpdateData runs before the commands are created and is the only place these
-            // properties are filled.
+            // properties and the section flags are filled.
             UpdateData();
             this.ConfirmCommand = new DelegateCommand(OnConfirm, 500L);
             this.DissmissCommand = new DelegateCommand(OnDissmiss, 500L);
@@ -154,13 +183,8 @@
             // null-conditional call then leaves VehicleName null.
             var vehicleType = SessionStore.Current.VehicleTypes.FirstOrDefault(c => c.VehicleId == activeBook.VehicleType.VehicleId);
             VehicleName = vehicleType?.GetLangName();
-            // Find returns null when ChildPrices has no entry for the booked vehicle type, and a
-            // null ChildPrices also yields null. In either case the method returns here, and
-            // Distance, the fare lines, the promotion line, VehicleInfo, DriverInfo, Note and
-            // IsHaveNote keep their defaults.
-            var priceObj = activeBook.ChildPrices?.Find(item => item.CarType == activeBook.VehicleType.VehicleId);
-            if (priceObj == null)
-                return;
+            // Distance, vehicle, driver and note do not depend on the fare entry, so they are
+            // filled before the price lookup below.
             // "0km" is kept when DistanceAb is zero or negative. Otherwise DistanceAb is divided
             // by 1000 before formatting, so 2500 becomes 2.5. A null result from FormatDistanceV2
             // becomes an empty string.
@@ -171,26 +195,46 @@
             }
 
             Distance = string.Format(Strings.DistanceEstimate, distance);
+            // A booking without an assigned vehicle or driver turns the matching flag off and
+            // leaves its line null. Otherwise the label is followed by the two values joined by
+            // " - ".
+            IsHaveVehicleInfo = activeBook.VehicleInfo != null;
+            VehicleInfo = IsHaveVehicleInfo
+                ? string.Format(Strings.VehiclePaymentCard + "{0}", activeBook.VehicleInfo.VehiclePlate + " - " + activeBook.VehicleInfo.VehicleNo)
+                : null;
+            IsHaveDriverInfo = activeBook.DriverInfo != null;
+            DriverInfo = IsHaveDriverInfo
+                ? string.Format(Strings.DriverPaymentCard + "{0}", activeBook.DriverInfo.Name + " - " + activeBook.DriverInfo.Phone)
+                : null;
+            // Note is still formatted when the comment is empty; only IsHaveNote reflects whether
+            // a comment exists.
+            IsHaveNote = !string.IsNullOrEmpty(activeBook.Comment);
+            Note = string.Format(Strings.NoteSchedule, activeBook.Comment);
+            // Find returns null when ChildPrices has no entry for the booked vehicle type, and a
+            // null ChildPrices also yields null. In either case IsHavePrice is false, the method
+            // returns here, and the fare lines, the promotion line and IsHavePromotion keep their
+            // defaults.
+            var priceObj = activeBook.ChildPrices?.Find(item => item.CarType == activeBook.VehicleType.VehicleId);
+            IsHavePrice = priceObj != null;
+            if (priceObj == null)
+                return;
             // Negative prices are clamped to 0 before formatting, so a Price of -5000 is shown as
             // 0. Price feeds the pay line and DriverPrice feeds the total line.
             MoneyPay = Strings.FarePayLabel + ": " + Utils.FormatMoneyByVnd(priceObj.Price < 0 ? 0 : priceObj.Price);
             MoneyPayInit = Strings.FareTotalLabel + ": " + Utils.FormatMoneyByVnd(priceObj.DriverPrice < 0 ? 0 : priceObj.DriverPrice);
             // MoneySale is cast to double and goes through FormatVndMoney, a different formatter
             // from the two fare lines.
-            PromotionMoney = Strings.FareSaleLabel + ": " + Utils.FormatVndMoney((double)activeBook.PromotionStore.MoneySale);
+            var moneySale = (double)activeBook.PromotionStore.MoneySale;
+            PromotionMoney = Strings.FareSaleLabel + ": " + Utils.FormatVndMoney(moneySale);
             if (!string.IsNullOrEmpty(activeBook.PromotionStore.Code))
             {
                 // When a promotion code exists, it is appended in parentheses after the sale
                 // amount.
                 PromotionMoney = string.Format(PromotionMoney + " ({0})", activeBook.PromotionStore.Code);
             }
-            // The label is followed by the plate and vehicle number, joined by " - ".
-            VehicleInfo = string.Format(Strings.VehiclePaymentCard + "{0}", activeBook.VehicleInfo.VehiclePlate + " - " + activeBook.VehicleInfo.VehicleNo);
-            DriverInfo = string.Format(Strings.DriverPaymentCard + "{0}", activeBook.DriverInfo.Name + " - " + activeBook.DriverInfo.Phone);
-            // Note is still formatted when the comment is empty; only IsHaveNote reflects whether
-            // a comment exists.
-            IsHaveNote = !string.IsNullOrEmpty(activeBook.Comment);
-            Note = string.Format(Strings.NoteSchedule, activeBook.Comment);
+            // The promotion line is still built, but it only has something to show when there is
+            // a positive sale amount or a code.
+            IsHavePromotion = moneySale > 0 || !string.IsNullOrEmpty(activeBook.PromotionStore.Code);
         }
 
         private void OnConfirm()
